Articles can be turned into MAGART records, but nothing turns a MAGART record back into an article. Importing or re-synchronising the article archive from MAGART data means copying each field by hand. That is error-prone: the discounts are stored as text, and empty unit or VAT codes have to be treated like the missing values a new article has. We need a standard way to build a new article from a MAGART record, and to refresh an existing one from it. It should mirror the current conversion field for field and leave untouched whatever MAGART does not carry.

Today the class converts in one direction only. ToMAGART copies ID into CODICE, Descrizione, IDUm1 into UnitaMisura, IDUm2 into UnitaMisura1, IDTipoIVA into CodiceIVA, PrezzoBase into Listino1, and the three base discounts into Sconto1 to Sconto3. It also converts CoeffUM1UM2 into Fattore1. Listino8 and Listino9 come from the two Listino arguments. Every other MAGART field gets an empty string, zero or a fixed value such as TipoOmaggio "O" or GestioneLotti 1. Null strings on the article become empty strings. Anyone holding a MAGART record and wanting an Articolo has to write that mapping again, backwards, wherever the need arises.

The backward mapping has traps. The three discounts are written with ScontoBase1.ToString() and its siblings, which format with the current culture. On an Italian machine 10.5 becomes "10,5", and with the invariant culture it becomes "10.5". A reader has to parse with the same culture, and a careless reader is wrong for exactly the cases that matter. Also, ToMAGART maps a null IDTipoIVA to an empty CodiceIVA. Copying that empty string straight back into the article is not harmless. The DDT sales page does Double.Parse(art.IDTipoIVA ?? "0"): a null code gives 0, but an empty string throws a FormatException. So a naive import produces articles that break an existing screen.

I want two entry points. One is a static factory that builds a fresh Articolo from a MAGART record. The other is an instance method that refreshes an existing article in place. The factory sets ID from CODICE and then delegates to the instance method, so the field mapping lives in one place. The instance method leaves ID alone. Refreshing an article should not silently re-key it, and a caller that wants a different key can build a new article. I considered having the factory only, but then updating a stored article would overwrite everything MAGART does not know about. That covers Aggiuntiva, HTMLDescription, Fornitore, CostoBase, the ClasseSconto codes, the four categories and PzConf. Those fields would drop back to their defaults, such as "ND" for the categories and 1 for PzConf.

The fields read back are exactly the ones ToMAGART fills from the article itself. Listino2 to Listino7 are always zero on the way out, so they carry nothing. Listino8 and Listino9 come from Listino rows, not from the article, so writing them into the article would be wrong, and the article has no field for them anyway. The doc comment says so. The fixed values, such as TipoOmaggio and GestioneLotti, are ignored because the article has no field for them.

For the string codes, I map null, empty or whitespace-only UnitaMisura, UnitaMisura1 and CodiceIVA to null, which is the state of a freshly constructed Articolo. Descrizione is different. It is marked Required, and ToMAGART turns a null description into an empty string, so reading it back as an empty string (and null as empty string) is the honest inverse. It also keeps the property non-null.

For the discounts, a small helper treats an empty or blank string as zero. That covers records from other sources that leave the field blank. Otherwise it parses with NumberStyles.Number and CultureInfo.CurrentCulture. Those are the style and culture that the default decimal formatting and parsing use, so a value written by ToMAGART on the same machine always comes back exactly. A string that does not parse raises a FormatException whose message shows the offending text. Silently reading it as zero would hand out the full price with a lost discount, which is worse than a loud failure. To make the pairing visible, I also give the culture explicitly in ToMAGART's three Sconto assignments. ScontoBase1.ToString(CultureInfo.CurrentCulture) yields the same string as ScontoBase1.ToString(), so the output of ToMAGART does not change for any value.

The cross-culture case remains a known limit. A record written under the invariant culture with "12.5" and read under Italian rules would treat the dot as a group separator, so it could read as 125. No parsing rule can tell the two apart from the text alone. The honest answer is to document that discounts are read with the culture they are written with, not to guess.

For the numeric fields, I am careful about how Listino1 and Fattore1 are declared on MAGART. ToMAGART assigns decimals to them (PrezzoBase, and the result of decimal.Parse), so they are probably decimal, though possibly nullable. Convert.ToDecimal and Convert.ToDouble compile in either case, so the reading side does not depend on that detail. CoeffUM1UM2 is a double. Fattore1 was produced by decimal.Parse(CoeffUM1UM2.ToString()), so a coefficient of 1.5 goes out as 1.5m and Convert.ToDouble brings it back as 1.5. A coefficient of 0 stays 0 rather than being reset to the default of 1. Some code probably treats a zero coefficient as "no conversion", so a zero must stay a zero.

Here is a concrete example on an Italian-culture machine. Take an article with ID "A1", Descrizione "Vite", IDUm1 "PZ", IDUm2 null, IDTipoIVA null, PrezzoBase 3.20, ScontoBase1 10.5 and CoeffUM1UM2 1. Today ToMAGART gives CODICE "A1", UnitaMisura "PZ", UnitaMisura1 "", CodiceIVA "", Listino1 3.20, Sconto1 "10,5" and Fattore1 1. There is no way back. With the new factory, that record gives an article with ID "A1", IDUm1 "PZ", IDUm2 null, IDTipoIVA null, PrezzoBase 3.20, ScontoBase1 10.5 and CoeffUM1UM2 1. The categories stay at "ND" and PzConf at 1. A second example: a MAGART record with Sconto2 "" and Sconto3 "abc" gives ScontoBase2 0, and the call throws a FormatException mentioning 'abc'.

The header comment at the top and the ToMAGART summary both describe the file as a one-way conversion, so I extend them to mention the reverse path. A short summary on IDTipoIVA states that "no code" is null, not an empty string, because that is the invariant the reverse mapping protects. The new code needs System.Globalization for CultureInfo and NumberStyles. It also needs System for Convert and FormatException. That using is probably already implied by the project, but stating it is harmless.

Nothing existing changes behaviour. ToMAGART keeps its signature, its exceptions on null Listino arguments, and its exact output. No property, column mapping or default is touched, so every current user of the class compiles and behaves as before.

Tests should pin down a few things. Round-tripping an article through ToMAGART and the factory must reproduce the mapped fields, including fractional discounts and a fractional coefficient, under a fixed current culture. Empty CodiceIVA and unit codes must come back as null. Blank discounts must read as zero, and malformed ones must throw. Refreshing an existing article must keep its ID, categories, Fornitore, CostoBase and PzConf, and must ignore Listino8 and Listino9.

@@ -3,9 +3,13 @@
  * converts it into a MAGART record. ToMAGART copies the article's own fields, takes two extra
  * prices from the Listino objects it is given, and fills every other MAGART field with an empty
  * string, zero or a fixed value.
+ * FromMAGART and ApplyMAGART go the other way: they read back from a MAGART record the fields
+ * that ToMAGART takes from the article, and leave everything MAGART does not carry untouched.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Models;
 
@@ -29,6 +33,10 @@
     /// </summary>
     [Column("Fornitore Abituale")]
     public string Fornitore { get; set; } = string.Empty;
+    /// <summary>
+    /// Null when the article has no VAT code. ToMAGART writes it as an empty string and
+    /// ApplyMAGART reads an empty CodiceIVA back as null.
+    /// </summary>
     public string IDTipoIVA { get; set; }
     [Column("Prezzo Base")]
     public decimal PrezzoBase { get; set; }
@@ -52,7 +60,8 @@
     /// <summary>
     /// lc12.Prezzo goes into Listino8 and lc35.Prezzo into Listino9. Both arguments are
     /// dereferenced, so passing null throws a NullReferenceException. Null string fields become
-    /// empty strings.
+    /// empty strings. Discounts are formatted with the current culture, the same culture
+    /// ApplyMAGART parses them with. FromMAGART and ApplyMAGART perform the reverse mapping.
     /// </summary>
     public MAGART ToMAGART(Models.Listino lc12, Models.Listino lc35) => new MAGART
     {
@@ -72,9 +81,9 @@
         Listino8 = lc12.Prezzo,
         Listino9 = lc35.Prezzo,
         CodiceIVA = IDTipoIVA ?? string.Empty,
-        Sconto1 = ScontoBase1.ToString(),
-        Sconto2 = ScontoBase2.ToString(),
-        Sconto3 = ScontoBase3.ToString(),
+        Sconto1 = ScontoBase1.ToString(CultureInfo.CurrentCulture),
+        Sconto2 = ScontoBase2.ToString(CultureInfo.CurrentCulture),
+        Sconto3 = ScontoBase3.ToString(CultureInfo.CurrentCulture),
         Barcode = string.Empty,
         UnitaMisura1 = IDUm2 ?? string.Empty,
         UnitaMisura2 = string.Empty,
@@ -111,4 +120,50 @@
         GestioneMacchinario = 0,
         ArticoloNonVendibile = 0
     };
+
+    /// <summary>
+    /// Builds a new article from a MAGART record: ID comes from CODICE (null becomes an empty
+    /// string), the other fields are read as described on ApplyMAGART, and everything else keeps
+    /// the defaults of a new Articolo.
+    /// </summary>
+    public static Articolo FromMAGART(MAGART m)
+    {
+        var a = new Articolo { ID = m.CODICE ?? string.Empty };
+        a.ApplyMAGART(m);
+        return a;
+    }
+
+    /// <summary>
+    /// Copies into this article the MAGART fields that ToMAGART fills from an article: Descrizione,
+    /// UnitaMisura, UnitaMisura1, CodiceIVA, Listino1, Sconto1..3 and Fattore1. ID is not changed,
+    /// nor are the fields MAGART does not carry (Aggiuntiva, HTMLDescription, Fornitore, CostoBase,
+    /// IDClasseSconto1..3, Categoria1..4, PzConf, chkPzConf, OpUM1UM2). Listino2..9 are ignored:
+    /// Listino8 and Listino9 belong to Listino rows, not to the article. Empty or blank unit and
+    /// VAT codes become null, as on a new article. Discounts are parsed with the current culture;
+    /// a blank discount reads as zero and an unreadable one throws a FormatException.
+    /// </summary>
+    public void ApplyMAGART(MAGART m)
+    {
+        Descrizione = m.Descrizione ?? string.Empty;
+        IDUm1 = VuotoANull(m.UnitaMisura);
+        IDUm2 = VuotoANull(m.UnitaMisura1);
+        IDTipoIVA = VuotoANull(m.CodiceIVA);
+        PrezzoBase = Convert.ToDecimal(m.Listino1);
+        ScontoBase1 = LeggiSconto(m.Sconto1);
+        ScontoBase2 = LeggiSconto(m.Sconto2);
+        ScontoBase3 = LeggiSconto(m.Sconto3);
+        CoeffUM1UM2 = Convert.ToDouble(m.Fattore1);
+    }
+
+    private static string VuotoANull(string valore) =>
+        string.IsNullOrWhiteSpace(valore) ? null : valore;
+
+    private static decimal LeggiSconto(string valore)
+    {
+        if (string.IsNullOrWhiteSpace(valore))
+            return decimal.Zero;
+        if (decimal.TryParse(valore, NumberStyles.Number, CultureInfo.CurrentCulture, out var sconto))
+            return sconto;
+        throw new FormatException($"Sconto non valido nel record MAGART: '{valore}'");
+    }
 }
